When the owner of a SubForm closes, trouble in one child form is handled badly. A child that throws while being told it is closed keeps the later children from hearing about it, and the error never says which child failed. Every child should be told, and the resulting exception should identify the child and carry the original failure. A child that throws while being asked to close should count as refusing, so the close is cancelled. Separately, failing to hook up one of Form's closing methods should not silently disable the others, and should appear in trace output.

SubForm passes an owner-driven close on to its MDI children by calling Form's protected OnClosing, OnFormClosing and OnFormClosed on each of them through delegates. Three things can go wrong on that path: a delegate may fail to bind, a child may throw while it is asked to close, or a child may throw while it is told that it is closed. The present code swallows the first and lets the other two escape with no indication of which child was involved.

The binding comes first. The static constructor looks up all three methods, then creates the three delegates in order inside one try whose catch is empty. If the lookup of OnClosing returns null, the first CreateDelegate call throws an ArgumentNullException, and the two assignments after it never run. One missing method therefore disables all three notifications, and the empty catch leaves no trace of why.

The consequence matters more than the cause. A null delegate is simply skipped, so children are never asked whether they can close. If a child holds unsaved work, which is probably the usual reason to refuse a close, that work could go without a question. These are well-established methods of Form, so a failed binding is unlikely, but that is exactly when a silent failure is hardest to diagnose.

I bind each method separately through a small generic helper that takes the method name and infers nothing else beyond the args type. A null lookup becomes a MissingMethodException naming Form and the method, which reads better than a complaint about a null argument. The helper catches whatever goes wrong, writes it to the trace output as an error and returns null. With OnClosing missing, today's result is three null delegates; with the helper it is one null and two working.

I consider letting the static constructor throw instead. That would surface as a TypeInitializationException and make SubForm unusable for the life of the process, and the main form creates these windows with new SubForm(this). Losing the whole window because a closing notification cannot be bound is out of proportion. Refusing every close while a delegate is missing is also tempting, but it would trap the user in the application with no way to fix it.

So a missing delegate is still skipped, as it is now, and the difference is that the reason is recorded. Trace output depends on the TRACE symbol, which is probably defined in the project's build configurations, but that is worth checking. I write the type name in full, because the class already refers to names from several namespaces and an extra using could make a short name like Trace ambiguous.

Next is the question phase. In OnFormClosing, a child that throws from onClosing or onFormClosing sends its exception straight out of the loop, with e.Cancel left at whatever it was, normally false. Anyone who catches that exception further up and then looks at the args would conclude that nobody objects. A child that failed halfway through deciding has not agreed to anything, so false is the wrong answer.

I put both calls in one try. On failure the handler sets e.Cancel to true and throws an InvalidOperationException that names the child and holds the original as its inner exception. The children after it are not asked, which matches the existing rule of stopping at the first child that cancels. Carrying on would be worse here: later children might prompt the user about a close that is already off.

Swallowing the exception and only setting Cancel is the other candidate. The window would then refuse to close with no explanation, and the user would press the button again with the same result. Throwing keeps the failure visible to whatever handles unhandled UI exceptions. If a child both sets Cancel and throws, the outcome is the same: Cancel is true and the exception comes out.

The notification phase needs the opposite policy. By the time OnFormClosed runs nothing can be cancelled, and the comment there promises that every child with a handle gets the notification. The loop does not keep that promise, because the first exception leaves it. Children probably release resources at this point, so one faulty child can leave its siblings without their clean-up. I collect each failure in a list, finish the loop, and only then throw.

Take three children titled Plan 1, Plan 2 and Plan 3, all of type ChildForm with handles, where Plan 2 throws an IOException with the message Disk full when told it is closed. Under the present lines Plan 1 is notified, the bare IOException comes out, and Plan 3 hears nothing. Under the new lines all three are called, and then an InvalidOperationException comes out reading: The child form "Plan 2" (ChildForm) failed while it was being told that it is closed: Disk full. The IOException is its InnerException.

If Plan 3 fails as well, a single exception cannot represent both, so an AggregateException carries the two wrapped failures in child order, and its message gives the count. With exactly one failure I throw that one directly, since an aggregate of one only adds a layer to unwrap. The children's text comes from Text, and a child with an empty title is identified by its type name alone, so the message never shows an empty pair of quotes.

The visible cost is the exception type. Code that catches a specific type such as IOException around an owner's close would no longer match and would have to look at InnerException. I accept that, because rethrowing the original object leaves nowhere to put the child's identity, and the inner exception keeps its own stack trace. A close in which no child throws takes the same calls in the same order, with the same shared args object, and children without a handle are still skipped.

Tests should pin down the closing phase with a second child that throws: Cancel is true, the third child is not asked, and the inner exception is the one thrown. For the closed phase they should check that all three children are called, that one failure gives an InvalidOperationException with the title in its message, and that two give an AggregateException with two entries. An untitled child is worth one case, and so is a clean close that throws nothing.

@@ -7,6 +7,7 @@
  * CurrentDocument and pushes its values to the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Open instance delegates: the first argument is the Form the protected method runs on, so
-        /// they can be called on child forms from outside.
+        /// they can be called on child forms from outside. A delegate whose method could not be
+        /// bound is null, and the closing overrides skip it.
         /// </summary>
         private static Action<Form, CancelEventArgs> onClosing;
         private static Action<Form, FormClosingEventArgs> onFormClosing;
@@ -39,22 +41,36 @@
 
         static SubForm()
         {
-            // If an exception is thrown, the catch swallows it, so any delegate not yet assigned
-            // stays null and the closing overrides skip it.
+            // Each method is bound on its own, so one that cannot be bound does not take the
+            // others with it.
+            onClosing = BindFormMethod<CancelEventArgs>("OnClosing");
+            onFormClosing = BindFormMethod<FormClosingEventArgs>("OnFormClosing");
+            onFormClosed = BindFormMethod<FormClosedEventArgs>("OnFormClosed");
+        }
+
+        /// <summary>
+        /// Binds one protected Form method to an open instance delegate. A failure is written to
+        /// the trace output and gives null rather than an exception, because an exception here
+        /// would make the whole class unusable.
+        /// </summary>
+        private static Action<Form, TArgs> BindFormMethod<TArgs>(string methodName)
+            where TArgs : EventArgs
+        {
             try
             {
-                Type formType = typeof(Form);
-
-                MethodInfo methodClosing = formType.GetMethod("OnClosing", BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo methodFormClosing = formType.GetMethod("OnFormClosing", BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo methodFormClosed = formType.GetMethod("OnFormClosed", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                onClosing = (Action<Form, CancelEventArgs>)Delegate.CreateDelegate(typeof(Action<Form, CancelEventArgs>), methodClosing);
-                onFormClosing = (Action<Form, FormClosingEventArgs>)Delegate.CreateDelegate(typeof(Action<Form, FormClosingEventArgs>), methodFormClosing);
-                onFormClosed = (Action<Form, FormClosedEventArgs>)Delegate.CreateDelegate(typeof(Action<Form, FormClosedEventArgs>), methodFormClosed);
-            }
-            catch (Exception)
-            {
+                MethodInfo method = typeof(Form).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (method == null)
+                {
+                    throw new MissingMethodException(typeof(Form).FullName, methodName);
+                }
+
+                return (Action<Form, TArgs>)Delegate.CreateDelegate(typeof(Action<Form, TArgs>), method);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SubForm cannot pass " + methodName + " on to its child forms: " + ex);
+                return null;
             }
         }
 
@@ -233,6 +249,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps an exception thrown by a child during an owner-driven close, so that the message
+        /// tells which child failed and at what stage. A child without a title is identified by
+        /// its type name alone.
+        /// </summary>
+        private static InvalidOperationException CreateChildCloseException(Form child, string stage, Exception cause)
+        {
+            var typeName = child.GetType().Name;
+            var title = child.Text;
+            var name = string.IsNullOrEmpty(title) ? typeName : "\"" + title + "\" (" + typeName + ")";
+
+            return new InvalidOperationException(
+                "The child form " + name + " failed while it was being " + stage + ": " + cause.Message,
+                cause);
+        }
+
         #region override event methods
 
         protected override void OnHandleCreated(EventArgs e)
@@ -280,16 +312,26 @@
                     if (!form.IsHandleCreated)
                         continue;
 
-                    if (onClosing != null)
-                    {
-                        // Each child receives the same args object, so a child that sets Cancel
-                        // also sets it on this form's args.
-                        onClosing(form, e);
-                    }
-
-                    if (onFormClosing != null)
-                    {
-                        onFormClosing(form, e);
+                    try
+                    {
+                        if (onClosing != null)
+                        {
+                            // Each child receives the same args object, so a child that sets
+                            // Cancel also sets it on this form's args.
+                            onClosing(form, e);
+                        }
+
+                        if (onFormClosing != null)
+                        {
+                            onFormClosing(form, e);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A child that fails here has not agreed to close, so the close is
+                        // cancelled and the children after it are not asked.
+                        e.Cancel = true;
+                        throw CreateChildCloseException(form, "asked to close", ex);
                     }
 
                     // Stops at the first child that cancels, so the children after it are not
@@ -309,7 +351,10 @@
             base.OnFormClosed(e);
 
             // Mirrors OnFormClosing. No cancellation is possible at this stage, so every child
-            // with a handle gets the notification.
+            // with a handle gets the notification, even when a child before it throws. Failures
+            // are kept here and thrown after the last child.
+            var failures = new List<Exception>();
+
             if (e.CloseReason == CloseReason.FormOwnerClosing)
             {
                 var forms = this.MdiChildren;
@@ -319,10 +364,30 @@
                     if (!form.IsHandleCreated)
                         continue;
 
-                    if (onFormClosed != null)
-                    {
-                        onFormClosed(form, e);
-                    }
+                    try
+                    {
+                        if (onFormClosed != null)
+                        {
+                            onFormClosed(form, e);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(CreateChildCloseException(form, "told that it is closed", ex));
+                    }
+                }
+
+                // A single failure is thrown as it is; only several need an aggregate.
+                if (failures.Count == 1)
+                {
+                    throw failures[0];
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(
+                        failures.Count + " child forms failed while they were being told that they are closed.",
+                        failures);
                 }
             }
 
